When a Zeus panel animation fails to play, the log rarely says why. PlaySpine reports "no animation" both for a skeleton that has no animation state yet and for a misspelled name. PlaySpine1 says nothing when the state is missing, and with an unknown name it never says which skeleton was involved. Warnings from both should tell these two causes apart, name the skeleton and the requested animation, list the animations the skeleton does have when a name is unknown, and point at the object in the Unity console. What plays, what is returned and what is thrown must not change.

PlaySpine folds two different failures into one condition. If the state is null, or if FindAnimation comes back empty, it logs the same text, "no animation" followed by the requested name. The first case is a setup or timing problem: the graphic has not built its state. The second is a wrong name or the wrong skeleton asset. Someone reading the warning is sent to check spelling even when the name is fine.

PlaySpine1 is worse off. With a null state it returns without a word, so a chained animation that never starts leaves no trace. With a state present it passes the names straight to SetAnimation and AddAnimation. As I know the Spine runtime, those overloads throw an ArgumentException for a name the skeleton lacks, and that exception carries the animation name but not the game object. Many panels share names such as "idle", so the missing half is the useful half.

The obvious alternative is to make PlaySpine1 behave like PlaySpine and return early on an unknown name. I am not doing that here. It would swallow an exception that surfaces today, and it would change what the caller does next: the eagle's big shock, for instance, plays a sound straight after its PlaySpine1 call, and that sound would begin to play where it is now skipped. This is a diagnostics change, so the unknown name is logged and then still handed to Spine.

I want the wording in one place, because both methods have the same two failures. One small private helper, WarnNoState, reports the missing state; another, CheckAnim, looks the name up, returns true if it exists, and otherwise warns and returns false. PlaySpine uses that result to return null as it does now, while PlaySpine1 ignores it. Both warnings pass the SkeletonGraphic as the log context, so clicking the entry in the console highlights the object.

Take a skeleton object called spiEagle whose animations are idle and ruchang, in that order. PlaySpine with "idel" logs "[Clone zeus] spine spiEagle: no animation 'idel'" at present; it will log the same text followed by " (has: idle, ruchang)", and still return null. If its state is null and the request is "idle", the present text is "no animation 'idle'", which is misleading; the new text is "no animation state, cannot play 'idle'", again with null returned.

For PlaySpine1 on the same skeleton with a1 "ruchang" and a2 "idel", today ruchang is set on track 0 and then AddAnimation fails on the second name. That sequence stays, but a warning naming spiEagle, the bad name and the two valid ones comes before it. I check all the names before touching the track, because a throw on a1 would otherwise hide a bad a2 or a3. An empty a2 or a3 is optional and is skipped by the check under the same test that skips queuing it.

There are a few edge cases. When the same missing name is given for a1 and a2, it is reported twice, which I accept since each is a separate request. A skeleton with no animations at all gives an empty list after "has:", which is itself informative. The list is built only on failure, so a valid call pays just for the extra lookups. The summary on PlaySpine1 says the names are not looked up first, which stops being true, so it has to describe the new behaviour instead.

Tests should pin the two warnings separately: a null state yields the state message from both methods, and an unknown name yields the list. They should also check that PlaySpine returns null in both cases, that a valid call to either method logs nothing, and that PlaySpine1 with an unknown a2 logs the warning and still lets Spine's own exception through with a1 on the track.

@@ -27,10 +27,12 @@
 		if (spine == null || string.IsNullOrEmpty(anim))
 			return null;
 		Spine.AnimationState state = spine.AnimationState;
-		if (state == null || spine.Skeleton.Data.FindAnimation(anim) == null) {
-			UnityEngine.Debug.LogWarning("[Clone zeus] spine " + spine.name + ": no animation '" + anim + "'");
+		if (state == null) {
+			WarnNoState(spine, anim);
 			return null;
 		}
+		if (!CheckAnim(spine, anim))
+			return null;
 		return state.SetAnimation(0, anim, loop);
 	}
 	public static void StopPlaySpine(SkeletonGraphic spine) {
@@ -44,20 +46,46 @@
 	}
 	/// <summary>
 	/// Up to three animations are chained on track 0: a2 and a3 are queued behind a1 with their
-	/// delays, and an empty a2 or a3 is skipped. Unlike PlaySpine, the names are not looked up
-	/// first.
+	/// delays, and an empty a2 or a3 is skipped. Unlike PlaySpine, an unknown name does not end
+	/// the call: it is logged and then still handed to Spine.
 	/// </summary>
 	public static void PlaySpine1(SkeletonGraphic ske, string a1, bool loop1, string a2 = null, bool loop2 = false, float delay2 = 0f, string a3 = null, bool loop3 = false, float delay3 = 0f) {
 		if (ske == null || string.IsNullOrEmpty(a1))
 			return;
 		Spine.AnimationState state = ske.AnimationState;
-		if (state == null)
+		if (state == null) {
+			WarnNoState(ske, a1);
 			return;
+		}
+		// All names are checked before track 0 is touched, so a bad a1 does not hide a bad a2 or a3.
+		CheckAnim(ske, a1);
+		if (!string.IsNullOrEmpty(a2))
+			CheckAnim(ske, a2);
+		if (!string.IsNullOrEmpty(a3))
+			CheckAnim(ske, a3);
 		state.SetAnimation(0, a1, loop1);
 		if (!string.IsNullOrEmpty(a2))
 			state.AddAnimation(0, a2, loop2, delay2);
 		if (!string.IsNullOrEmpty(a3))
 			state.AddAnimation(0, a3, loop3, delay3);
+	}
+	/// <summary>Warns that the skeleton has no animation state to play on.</summary>
+	private static void WarnNoState(SkeletonGraphic ske, string anim) {
+		UnityEngine.Debug.LogWarning("[Clone zeus] spine " + ske.name + ": no animation state, cannot play '" + anim + "'", ske);
+	}
+	/// <summary>
+	/// Whether the skeleton has the animation. If not, this logs a warning that lists the names
+	/// it does have. The skeleton must already have its animation state.
+	/// </summary>
+	private static bool CheckAnim(SkeletonGraphic ske, string anim) {
+		Spine.SkeletonData data = ske.Skeleton.Data;
+		if (data.FindAnimation(anim) != null)
+			return true;
+		string known = "";
+		foreach (Spine.Animation a in data.Animations)
+			known += (known == "" ? "" : ", ") + a.Name;
+		UnityEngine.Debug.LogWarning("[Clone zeus] spine " + ske.name + ": no animation '" + anim + "' (has: " + known + ")", ske);
+		return false;
 	}
 	public static string CurrentAnim(SkeletonGraphic ske) {
 		Spine.TrackEntry e = ske != null && ske.AnimationState != null ? ske.AnimationState.GetCurrent(0) : null;
